The availability request dialog repeats itself in several places. Each way of opening it has its own copy of the callback and company loading steps, confirm and cancel each spell out the same closing steps, and a new request has its employee and type set twice. The model splits a request's dates and times while the dialog puts them back together, so the two halves can drift apart. Please simplify this so each rule lives in one place, including the nested logic that keeps the end date following the start. Nothing should change for users or callers.

The dialog does a small job, but its steps are spread out. Two public Show overloads open it, two buttons close it, and the conversion between a request and the form fields is divided between the dialog and AvailabilityRequestModel. None of this is wrong today. The cost is that a rule touched in one place has to be remembered in another.

Opening is the clearest case. Both Show overloads are async void, both store the callback, both await CompanyState.GetEntityAsync with AppContext.IdCompany, and both then call the private Show. They really differ in which model constructor they use, in the read-only flag, and in whether a responsible employee is passed on. Storing the callback before the await is a deliberate ordering that the summary of the first overload mentions, yet each body has to uphold it separately.

I fold those steps into the private method, which becomes OpenWith. It takes the callback and a function that builds the model from the company, stores the callback, awaits the company, builds the model, and then carries on with IdProvider.Reset and the rest as before. The public overloads become one call each. The model is still built before the reset, as it is now, because today it is constructed as an argument to the private Show.

A simpler-looking signature would take a nullable request and choose the constructor inside. I prefer the function, because a nullable request changes what happens if someone passes null to the overload for an existing request. Today the constructor fails on request.DateTime1. With a nullable parameter the dialog would quietly open as a blank form, which could end in a new request being saved where an old one was meant. The function keeps that failure where it is.

The public overloads no longer need async themselves, since OpenWith is async void and holds the only await. Callers see the same void methods with the same parameters and defaults. One component opens the dialog with only an employee id, and also with an id, a request, a callback and a read-only flag; both calls keep resolving to the same overloads. A failure in the company lookup still surfaces from an async void method, as it does now.

Returning a Task from Show would be a tempting improvement, but it is a different change. The existing callers use the call as a plain statement, and an unobserved task would hide exceptions that an async void method currently raises. I leave that alone.

Closing is a smaller repetition. Confirm and cancel each invoke the callback with a DialogClosedEventArgs and then call Hide. The order matters, because the callback runs before the dialog is hidden, and a callback that throws prevents the hiding. CloseWith states that once. On confirm it still runs inside the try block, after the success toast, so an exception from the callback reaches the same catch as today. Cancel keeps its call to Validator.Context.IsModified; its result is discarded, but I can't tell from here whether the call has an effect, so it stays.

Building the request to save has its own redundancy. For a new request, IdEmployee and RequestType are set in the object initializer and then set again on the shared path below. The later assignments are the ones that count, since they also cover a copied request whose employee or type differs. I drop the initializer and keep the shared assignments, with one comment giving both reasons. The copy through UtilReflection.ShallowCopy remains, so the source object is still not the one being written to.

The date handling is where the split matters most. The model's constructor breaks DateTime1 and DateTime2 into a date field and a time field each, while CreateEmployeeRequestToSave in the dialog adds the time of day back onto the date. Anyone changing how one half treats the date part has to find the other half in a different class. I give the model a WriteTo method next to that constructor, so reading and writing a request sit together.

Both directions use the same arithmetic: take a date and add the time of day of another value. The constructor does it with UtilDateTime.Today as the date, and saving does it with the chosen date. One private helper, CombineDateAndTime, serves all four cases. The constructor for an existing request also chains to the one that takes only a company, so Company is assigned in one place.

Take a request from day 10 at 09:30 to day 10 at 18:00. Under the present lines DateStart and DateEnd are day 10 at midnight, TimeStart is today at 09:30 and TimeEnd is today at 18:00; if the user moves only the end date to day 11, the dialog produces day 10 at 09:30 and day 11 at 18:00. Under the new lines the constructor fills the same four values, and WriteTo produces the same two moments. The date part of the time fields is still ignored.

The setter for DateStart has a nested condition in which one branch moves the end and the other clears the link. I write it as updating the link first and then moving the end only if the link holds. With both dates on day 10, setting the start to day 12 moves the end to day 12 under either form. If the end is then put on day 15 and the start on day 13, the link becomes false and the end stays on day 15. Once false, the flag cannot become true again, because its own old value is part of the new one. If both dates are null they compare equal and stay linked, as now.

A missing date still has to fail in the same way. WriteTo reads DateStart!.Value and DateEnd!.Value, so a null there raises the same InvalidOperationException that the dialog's merging raises today. Validation probably stops such a model before it gets that far, and existing tests already expect a model with a null DateStart to be invalid. I do not add a softer fallback, because a substituted date would be saved without the user choosing it. WriteTo is a method rather than a pair of computed properties, so the model gains no new properties for validation or binding to come across.

Tests can now cover the conversion without rendering the dialog. Build a model from a request with different start and end times, write it into a second request, and check both moments and the notes; then change only DateEnd and check that the times survive. For the linked dates, the sequence of day 12, then end on day 15, then start on day 13 pins the behaviour. At the dialog level, the checks worth having are that cancel and confirm each invoke the callback once with their own result, and that a copied request takes the employee passed to Show.

@@ -1,9 +1,9 @@
 /*
  * Shows and saves an employee availability request in a modal dialog, either blank for a new
- * request or filled from an existing one. A public Show overload loads the current company, builds
- * an AvailabilityRequestModel and passes it to the private Show, which stores the target employee,
- * the model and the read-only flag, then makes the dialog visible. On confirm, the validator is
- * checked, then the model's separate date and time fields are merged into a request. The request
+ * request or filled from an existing one. Both public Show overloads go through OpenWith, which
+ * loads the current company, builds the AvailabilityRequestModel, stores the target employee, the
+ * model and the read-only flag, then makes the dialog visible. On confirm, the validator is
+ * checked, then the model writes its separate date and time fields into a request. The request
  * goes to the RPC service, and the optional callback gets the outcome before the dialog hides.
  */
 using Microsoft.AspNetCore.Components;
@@ -74,8 +74,7 @@
             ApplicationStateFacade.ShowToast( AppStrings.Alert_Requests_EmployeeRequestSaved,
                                               ToastMessageType.Success );
             
-            _callback?.Invoke( new DialogClosedEventArgs( DialogResult.Ok ) );
-            Hide();
+            CloseWith( new DialogClosedEventArgs( DialogResult.Ok ) );
         }
         catch ( Exception ex )
         {
@@ -87,7 +86,15 @@
     private void CancelDialog()
     {
         _ = Validator.Context.IsModified();
-        _callback?.Invoke( new DialogClosedEventArgs( DialogResult.Cancel ) );
+        CloseWith( new DialogClosedEventArgs( DialogResult.Cancel ) );
+    }
+
+    /// <summary>
+    /// The callback gets the outcome before the dialog hides; if it throws, the dialog stays open.
+    /// </summary>
+    private void CloseWith( DialogClosedEventArgs args )
+    {
+        _callback?.Invoke( args );
         Hide();
     }
 
@@ -110,29 +117,32 @@
     public EmployeeRequest CreateEmployeeRequestToSave()
     {
         EmployeeRequest request = Model.SourceRequest is null
-            ? new EmployeeRequest
-                {
-                    IdEmployee = _idTargetEmployee,
-                    RequestType = EmployeeRequestType.Availability,
-                }
+            ? new EmployeeRequest()
             : UtilReflection.ShallowCopy( Model.SourceRequest, false );
         
-        // Set even on a copied request, so the employee passed to Show wins over the one stored in
-        // the source.
-        request.IdEmployee = _idTargetEmployee;
-        // Takes the day from the date field and the clock time from the time field. For example, a
-        // start date of day 10 at midnight and a start time of 09:30 give day 10 at 09:30.
-        // DateStart and DateEnd must be non-null here.
-        request.DateTime1  = ( Model.DateStart!.Value ).Add( Model.TimeStart.TimeOfDay );
-        request.DateTime2  = ( Model.DateEnd!.Value ).Add( Model.TimeEnd.TimeOfDay );
-        request.Notes      = Model.Notes;
-        request.RequestType = EmployeeRequestType.Availability; // Por si se copió una request con otro tipo
+        // Set on new and copied requests alike: the employee passed to Show wins over the one
+        // stored in the source, and a copied request may carry another type.
+        request.IdEmployee  = _idTargetEmployee;
+        request.RequestType = EmployeeRequestType.Availability;
+        Model.WriteTo( request );
         
         return request;
     }
     
-    private void Show( long idEmployee, AvailabilityRequestModel model, bool readOnly, long? operatingAsIdEmployeeResponsible )
-    {
+    /// <summary>
+    /// Common path of the public Show overloads. The callback is stored before the company lookup
+    /// is awaited; the model is built once the company is known.
+    /// </summary>
+    private async void OpenWith( long                                    idEmployee,
+                                 Func<Company, AvailabilityRequestModel> createModel,
+                                 Action<DialogClosedEventArgs>?          callback,
+                                 bool                                    readOnly,
+                                 long?                                   operatingAsIdEmployeeResponsible )
+    {
+        _callback = callback;
+        Company company = await CompanyState.GetEntityAsync( AppContext.IdCompany );
+        AvailabilityRequestModel model = createModel( company );
+
         // All state is stored before IsVisible turns on, so the first render sees the new model
         // and flags.
         IdProvider.Reset();
@@ -145,27 +155,22 @@
     }
 
     /// <summary>
-    /// Opens a blank, editable request. The callback is stored before the company lookup is
-    /// awaited.
-    /// </summary>
-    public async void Show( long                            idEmployee,
-                            Action<DialogClosedEventArgs>?  callback = null,
-                            long?                           operatingAsIdEmployeeResponsible = null )
-    {
-        _callback = callback;
-        Company company = await CompanyState.GetEntityAsync( AppContext.IdCompany );
-        Show( idEmployee, new AvailabilityRequestModel( company ), false, operatingAsIdEmployeeResponsible );
+    /// Opens a blank, editable request.
+    /// </summary>
+    public void Show( long                            idEmployee,
+                      Action<DialogClosedEventArgs>?  callback = null,
+                      long?                           operatingAsIdEmployeeResponsible = null )
+    {
+        OpenWith( idEmployee, company => new AvailabilityRequestModel( company ), callback, false, operatingAsIdEmployeeResponsible );
     }
 
     /// <summary>
     /// Opens an existing request, which the caller may force to read-only; no responsible-employee
     /// override is passed.
     /// </summary>
-    public async void Show( long idEmployee, EmployeeRequest request, Action<DialogClosedEventArgs>?  callback, bool readOnly )
-    {
-        _callback = callback;
-        Company company = await CompanyState.GetEntityAsync( AppContext.IdCompany );
-        Show( idEmployee, new AvailabilityRequestModel( company, request ), readOnly, null );
+    public void Show( long idEmployee, EmployeeRequest request, Action<DialogClosedEventArgs>?  callback, bool readOnly )
+    {
+        OpenWith( idEmployee, company => new AvailabilityRequestModel( company, request ), callback, readOnly, null );
     }
 }
 
@@ -187,13 +192,9 @@
             // With both dates on day 10, setting the start to day 12 also moves the end to day 12.
             // If the end had first been moved to day 15, the next start change leaves the end
             // alone and unlinks them.
+            _datesLinked = _datesLinked && DateEnd == _dateStart;
             if ( _datesLinked )
-            {
-                if ( DateEnd == _dateStart )
-                    DateEnd = value;
-                else
-                    _datesLinked = false;
-            }
+                DateEnd = value;
             _dateStart = value;
         }
     }
@@ -215,18 +216,38 @@
     }
 
     public AvailabilityRequestModel( Company company, EmployeeRequest request )
-    {
-        Company       = company;
+        : this( company )
+    {
         // DateStart is assigned before DateEnd. The linked setter may move DateEnd first, but the
         // next line then overwrites it with the request's own end date.
         DateStart     = request.DateTime1.Date;
         DateEnd       = request.DateTime2.Date;
         // Only the time of day in these fields is used when saving; the date part is just today.
-        TimeStart     = UtilDateTime.Today.Add( request.DateTime1.TimeOfDay );
-        TimeEnd       = UtilDateTime.Today.Add( request.DateTime2.TimeOfDay );
+        TimeStart     = CombineDateAndTime( UtilDateTime.Today, request.DateTime1 );
+        TimeEnd       = CombineDateAndTime( UtilDateTime.Today, request.DateTime2 );
         Notes         = request.Notes;
         SourceRequest = request;
     }
 
+    /// <summary>
+    /// Writes the fields shown in the dialog into the given request, the reverse of reading them
+    /// in the constructor. DateStart and DateEnd must be non-null here.
+    /// </summary>
+    public void WriteTo( EmployeeRequest request )
+    {
+        request.DateTime1 = CombineDateAndTime( DateStart!.Value, TimeStart );
+        request.DateTime2 = CombineDateAndTime( DateEnd!.Value, TimeEnd );
+        request.Notes     = Notes;
+    }
+
+    /// <summary>
+    /// Takes the day from the first value and the clock time from the second. For example, day 10
+    /// at midnight and a time of 09:30 give day 10 at 09:30.
+    /// </summary>
+    private static DateTime CombineDateAndTime( DateTime date, DateTime time )
+    {
+        return date.Add( time.TimeOfDay );
+    }
+
     public Company Company { get; set; }
 }
